Deciding whether error logging is on at startup takes more steps than it needs, and the check for the excluded process has a name that suggests something else. Make that startup decision short and readable in one place, with no change in behaviour.

The constructor does nothing but call Initialize, and Initialize does nothing but set gblnErrorLoggingEnabled when IsExecutedProcess returns false. So one boolean is decided across three members. For the excluded process the field is simply never assigned, and the reader needs the comment to learn that it therefore ends up false. IsExecutedProcess adds its own detour with an if that returns true followed by a return false. Its name also misleads: it compares the current process name with StringTable.ExcludedProcessName(), so it answers whether this is the excluded process, not whether something has been executed.

I want the constructor to state the rule directly: the switch is on when this is not the excluded process and IsLoggEnabled says so. Initialize then has no purpose and can go, and the process check can return its comparison and carry a name that matches it. I could keep Initialize and only tidy its body, but it would remain a single-statement method behind a constructor that only forwards to it. Both methods are private, so the rename and the removal stay inside this class.

The order of evaluation matters most. The && operator must have the process check on its left, so that IsLoggEnabled is still not called at all for the excluded process. Suppose the table entry is HOST. A process named host trims and upper-cases to HOST, the check gives true, and the field is false without the setting being consulted, both now and afterwards. A process named worker gives WORKER, the check gives false, and the field takes whatever IsLoggEnabled returns, again in both forms. The comparison itself stays exact, so a lower-case table entry still never matches.

Callers such as Logger go through LogProcessor.GetInstance.WriteLog and should notice nothing. A test is awkward because the constructor is private and the process name comes from the running process, but it should pin down two things: the excluded process passes false to its logger even when the setting is on, and any other process passes the setting's value.

@@ -42,7 +42,8 @@
 
         LogProcessor()
         {
-            Initialize();
+            // For the excluded process the switch is never read and stays false.
+            gblnErrorLoggingEnabled = !IsExcludedProcess() && IsLoggEnabled();
         }
 
         public static LogProcessor GetInstance
@@ -50,22 +51,11 @@
             get { return LogProcessorHolder.GetInstance; }
         }
 
-        private void Initialize()
-        {
-            // For the excluded process the switch is never read and stays false.
-            if (!IsExecutedProcess())
-            {
-                gblnErrorLoggingEnabled = IsLoggEnabled();
-            }
-        }
-
-        private static bool IsExecutedProcess()
+        private static bool IsExcludedProcess()
         {
             // The name is trimmed and upper-cased before an exact comparison, so the table entry
             // must be upper-case to match.
-            if (Process.GetCurrentProcess().ProcessName.Trim().ToUpper() == StringTable.ExcludedProcessName())
-                return true;
-            return false;
+            return Process.GetCurrentProcess().ProcessName.Trim().ToUpper() == StringTable.ExcludedProcessName();
         }
 
         private bool IsLoggEnabled()
